When the IGP day ends while the mode popup is open, the popup asks for new info only once. If that request fails, it keeps showing the finished day until it is closed, and the player can still start a race from it. If the answer arrives but its day is already over, requests repeat without pause.

The popup should recover on its own, at a reasonable pace and without a stack of error popups. A race should start only on info for the running day, and pressing start on a finished day should fetch fresh info immediately. The no-battery path stays as it is.

The popup's Update compares ToDayEndTime with Time.realtimeSinceStartup and sends an info request once the day end has passed. IsSendInfo_ keeps that to one request at a time. The flag is raised just before sending, and the only place that lowers it is the success branch of ReceiveIGPInfo. The failure branch opens the error popup and leaves the flag up, so a single lost response ends refreshing for as long as this popup lives. The comment in Update even states that as the behaviour.

Take a day end of 100 and a clock of 100.5. Update sends, and suppose the failure comes back at 101. Today IsSendInfo_ stays true, the first half of the condition is false on every later frame, and nothing is ever sent again. The player keeps looking at the finished day. Closing and reopening probably helps, but nothing on screen tells them so.

The success branch has the opposite weakness. It parses the response, lowers the flag and redraws. If the parsed day end is still behind the local clock, the very next Update finds the flag down and the day over, and sends again. That becomes one request per round trip with no pause, which is hard on the server at the moment when every open popup is asking for the new day.

The third gap is the race start. With a battery available, the handler raises IsRaceStart_ and sends straight away, without looking at the day end. After a failed refresh the player can therefore start from a day that is over. MoveMainUI then takes the track from IGPInfo_ when the start response arrives, so an info response landing between the two can also swap the track under a start already on its way.

Simply lowering the flag in the failure branch is the obvious small fix, and it is wrong on its own. Update would resend on the next frame and each failure would open another popup, turning a dead connection into a pile of dialogs. Retrying needs a pace, and the error needs a rule for when it is worth showing.

So I keep IsSendInfo_ with a narrower meaning, a request is outstanding, and let any response lower it. Beside it go the time from which Update may send again, the length of the next wait, and whether the next failure should be shown. The wait starts at 5 seconds and doubles up to 60. In the example, the failure at 101 schedules the next attempt for 106. If that one fails at 107, the wait is 10 and the next is due at 117, then 20, 40 and 60 from there on.

In ReceiveIGPInfo I schedule the wait before looking at the result, and cancel it only when the parsed info carries a day that has not ended. One path then covers a failed request, a success whose day is already over, and a response that throws while being parsed. That last case matters because the flag now goes down first: without a wait already in place, an exception in parsing would bring back one request per round trip with no pause. Resetting before the redraw also means the schedule does not depend on the widgets.

For the error popup, the first failure in a row is shown, as it is now, and later automatic attempts fail quietly. A running day or a fresh OnOpen makes the next failure visible again. A press on start does too, because the player has just asked for something and deserves an answer if it cannot be had. That holds even when the press lands while an automatic request is already outstanding, since the flag is read only when the response arrives.

For the start itself I considered remembering the press and launching as soon as the info arrives. I decide against it: the new day probably has another track, and the player would be thrown into a race they never saw announced. The press fetches the info at once, the popup redraws, and the player presses again with the right track in view. The press ignores the current wait but not an outstanding request, so hammering the button cannot put two requests in flight.

The day check goes inside the branch where a battery is available, so the else branch for an empty battery answers exactly as before, whether or not the day is over. The handler has to send the request itself instead of leaving it to Update, because OnClick_CarSelect hands the same method to the cargo popup. While that one is open, this popup may well be hidden and not updating, though I would still check that in the UI manager.

To protect a start that is under way, Update does nothing while IsRaceStart_ is set. Since a start is refused while an info request is outstanding, this popup has no info response that could arrive in between. If the start fails, the flag drops in the error branch and Update carries on, so a day that ended during the wait is picked up then. After a successful start the flag stays up, which is fine because the lobby-to-race screen opens.

OnOpen resets the retry state so that a popup opened again does not inherit a long wait or a silenced error. It leaves IsSendInfo_ alone, because a request that is really outstanding will still be answered and lowering the flag early would allow a second one. The new fields also start with usable values, since Update may run before OnOpen is reached. The first info load goes through the same route, provided ToDayEndTime starts at zero or in the past, which is probably the case.

The day-over comparison keeps its strict form: a day end of 100 at a clock of exactly 100 still counts as running, and a start at that instant is accepted. I put it in one small method so that Update, the start handler and the response cannot drift apart. The comments that say only success clears the flag and that a failure is not retried become false, so they change with the code.

A test should drive the clock and the two callbacks. It should pin down that a failure is followed by a new request after 5 seconds and not sooner, that the waits stop growing at 60, and that two automatic failures in a row open one popup. It should also check that a success with an expired day waits, that a press on a finished day sends an info request and no race start, that a press on a running day starts as before, and that no refresh goes out while a start is pending.

@@ -2,8 +2,11 @@
  * Shows the IGP mode popup. OnOpen lays out three bold title labels in a row, picks the IGP ticket
  * type for the top bar, and fills the widgets from GPMgr.Instance.IGPInfo_ through SetInfo. Update
  * watches for the end of the day and requests fresh info, and that response redraws the popup
- * through SetInfo. A race start requires at least one battery of the ticket type. A successful
- * response refreshes user data and opens the lobby-to-race screen in Speed play.
+ * through SetInfo. A request that brings no running day is repeated after a growing wait, and only
+ * the first failure in a row, or one after a start press, opens the error popup. A race start
+ * requires at least one battery of the ticket type and info for the running day; once the day is
+ * over, the press asks for fresh info instead. A successful start response refreshes user data and
+ * opens the lobby-to-race screen in Speed play.
  */
 using UnityEngine;
 using UISystem;
@@ -18,6 +21,16 @@
 {
 	public class uPopupMode_Igp : SubUIBase {
 
+		/// <summary>
+		/// Seconds to wait after the first info request that brings no running day. Each further
+		/// one in a row doubles the wait, up to INFO_RETRY_MAX.
+		/// </summary>
+		private const float INFO_RETRY_FIRST = 5f;
+		/// <summary>
+		/// Longest wait in seconds before the info request is repeated.
+		/// </summary>
+		private const float INFO_RETRY_MAX = 60f;
+
 		[SerializeField]
 		UISystem.Mode.uModeInfo seasonInfo_;
 		[SerializeField]
@@ -48,12 +61,29 @@
 		/// </summary>
 		eTicketType ticketType;
 
+		/// <summary>
+		/// True from an accepted start press until that start fails or the popup opens again. No
+		/// info request is sent from Update meanwhile.
+		/// </summary>
 		private bool IsRaceStart_;
 		/// <summary>
-		/// True while an info request is outstanding. Only a successful response clears it.
+		/// True while an info request is outstanding. Any response clears it.
 		/// </summary>
 		private bool IsSendInfo_;
 		/// <summary>
+		/// Time.realtimeSinceStartup from which Update may send the next info request.
+		/// </summary>
+		private float infoRetryTime_;
+		/// <summary>
+		/// Seconds to wait if the next info response brings no running day.
+		/// </summary>
+		private float infoRetryWait_ = INFO_RETRY_FIRST;
+		/// <summary>
+		/// True when the next failed info request opens the error popup. Repeated automatic
+		/// failures stay silent.
+		/// </summary>
+		private bool IsShowInfoError_ = true;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public uPopupMode_Igp()
@@ -74,6 +104,9 @@
 		public override IEnumerator OnOpen(UIValueBase _value)
 		{
 			IsRaceStart_ = false;
+
+			// IsSendInfo_ is left alone, since an outstanding request is still going to be answered.
+			ResetInfoRetry();
 
 			// "Internal"
 			Vector3 pos = blabInternal_.transform.localPosition;
@@ -123,12 +156,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the next info request go out without a wait and show its error again.
+		/// </summary>
+		private void ResetInfoRetry()
+		{
+			infoRetryTime_ = 0f;
+			infoRetryWait_ = INFO_RETRY_FIRST;
+			IsShowInfoError_ = true;
+		}
+
+		/// <summary>
+		/// Holds back the next automatic info request and doubles the wait that follows it.
+		/// </summary>
+		private void DelayInfoRetry()
+		{
+			infoRetryTime_ = Time.realtimeSinceStartup + infoRetryWait_;
+			infoRetryWait_ = Mathf.Min(infoRetryWait_ * 2f, INFO_RETRY_MAX);
+		}
+
 		void OnDestroy()
 		{
 			if (LobbyManager.Instance.TopBar != null)
 			{
 				LobbyManager.Instance.TopBar.ticketSet_.SetActiveSmallObj();
 			}
+		}
+
+		/// <summary>
+		/// True when the day described by IGPInfo_ has ended.
+		/// </summary>
+		private bool IsDayOver()
+		{
+			return GPMgr.Instance.IGPInfo_.ToDayEndTime < Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// True when IGPInfo_ describes the running day and no response is about to replace it.
+		/// </summary>
+		private bool IsInfoCurrent()
+		{
+			return IsSendInfo_ == false && IsDayOver() == false;
 		}
 
 		public void OnClick_CarSelect()
@@ -146,6 +214,15 @@
 			// per-race amount.
 			if (GameManager.Instance.UserData.MyInfo.battery[ticketType].Count > 0)
 			{
+				// A finished day is not raced. The press asks for the new info at once, without
+				// waiting for the next retry, and the player starts again once it is shown.
+				if (IsInfoCurrent() == false)
+				{
+					IsShowInfoError_ = true;
+					RequestInfo();
+					return;
+				}
+
 				IsRaceStart_ = true;
 				GPMgr.Instance.SendIGPRaceStart(ReceiveIGPRaceStart);
 			}
@@ -168,6 +245,7 @@
 			}
 			else
 			{
+				// This also lets Update refresh the info again, in case the day ended meanwhile.
 				IsRaceStart_ = false;
 				UIManager.OpenErrorPopup(_err);
 			}
@@ -175,7 +253,7 @@
 
 		/// <summary>
 		/// CurrentGameMode is set before the screen opens, and the play type is always Speed, with
-		/// the track taken from IGPInfo_.
+		/// the track taken from IGPInfo_, which this popup does not refresh while a start is pending.
 		/// </summary>
 		private void MoveMainUI()
 		{
@@ -198,22 +276,45 @@
 
 		void Update()
 		{
-			// When the day end time has passed, a new info request is sent, one at a time; a
-			// failed one is not sent again while the popup stays open.
-			if (IsSendInfo_ == false && GPMgr.Instance.IGPInfo_.ToDayEndTime < Time.realtimeSinceStartup) {
-				IsSendInfo_ = true;
-				GPMgr.Instance.SendIGPInfo(ReceiveIGPInfo);
-			}
+			// The race screen takes its track from IGPInfo_ when the start response arrives, so the
+			// info must not change before that.
+			if (IsRaceStart_)
+				return;
+
+			// When the day end time has passed, a new info request is sent, and sent again after a
+			// wait for as long as no running day arrives.
+			if (IsDayOver() && infoRetryTime_ <= Time.realtimeSinceStartup) {
+				RequestInfo();
+			}
+		}
+
+		/// <summary>
+		/// Sends an info request unless one is already outstanding.
+		/// </summary>
+		private void RequestInfo()
+		{
+			if (IsSendInfo_)
+				return;
+
+			IsSendInfo_ = true;
+			GPMgr.Instance.SendIGPInfo(ReceiveIGPInfo);
 		}
 
 		private void ReceiveIGPInfo(NetworkManager.HttpResult _err, JSONObject _json) {
+			IsSendInfo_ = false;
+			// Every response delays the next request until it proves to carry a running day. This
+			// covers a failure as well as info whose day is already over.
+			DelayInfoRetry();
+
 			if (_err == NetworkManager.HttpResult.Success) {
-				// The info is parsed before the flag is cleared and the popup redrawn, so the next
-				// Update compares against the new day end time.
+				// The info is parsed first, so the check uses the new day end time.
 				GPMgr.Instance.IGPInfo_.FromJsonObject(_json);
-				IsSendInfo_ = false;
+				if (IsDayOver() == false) {
+					ResetInfoRetry();
+				}
 				SetInfo();
-			} else {
+			} else if (IsShowInfoError_) {
+				IsShowInfoError_ = false;
 				UIManager.OpenErrorPopup(_err);
 			}
 		}
